The volume node lets me set a size and an alignment per axis, but the editor never shows where the resulting box lies, so I have to work out its edges by hand. Please show the lowest and highest coordinate on each axis, read-only, in a group of their own after Size and Align. They should follow edits to the settings, and each setting should explain its effect. A negative size also yields a box whose minimum exceeds its maximum. The reported box must always be ordered, while boxes with positive sizes stay as they are.

The node is described to the user by three sizes and three alignments, and the box follows from them. That derivation happens only inside the cached branch of the bounding box query, where six nested conditional expressions fill bbMin and bbMax. Nothing in the property attributes says what an alignment does to the box: each property carries a category and a default value, and no description. The missing piece is therefore a visible result, not another input.

The alignment names make this worse than it sounds. With Left on X the box runs from 0 up to the size, and with Right it runs from minus the size up to 0. On Y it is Bottom that puts the box below the origin, and on Z it is Back. Someone could just as well read Left as meaning that the box sits to the left of the origin. A short description on each alignment settles that, and the computed edges confirm it for the values actually entered.

Take SizeX 4 with Right. The present expressions give a minimum of -4 and a maximum of 0, and mine give the same pair. The difference is that the editor shows -4 as MinX and 0 as MaxX, so the user no longer has to derive them. For positive and zero sizes I keep the arithmetic exactly as it stands, including the division by two for Center, because whatever consumes the box should get the same numbers as today.

Negative sizes are a real defect in the same expressions. With SizeX -4 and Center, the minimum becomes 2 and the maximum becomes -2. With Left, the minimum is 0 and the maximum is -4. Code that merges or tests boxes probably assumes the first corner is the lower one, and an inverted box quietly breaks that assumption. It would also look absurd to print a MinX of 2 beside a MaxX of -2, so the display cannot be honest without dealing with this.

I order the two edges of an axis after they are computed. For SizeX -4, Center then gives -2 and 2, and Left gives -4 and 0. The box covers the same stretch the two numbers already described; only their roles are put right. Each axis is handled on its own, so a negative SizeY has no effect on what X or Z report.

There are two obvious alternatives for negative sizes. Taking the absolute value would make Left with -4 run from 0 to 4, which moves the box to a side the present numbers never pointed at. Refusing or clamping negative input in the setters would change what SizeX reads back and would do nothing for a value that reaches the property by some other route. Ordering the result is the smallest change in meaning, and it works wherever the number comes from.

The arithmetic needs one home, because both the editor properties and the bounding box query need it. I give each axis a small private method that reads its size and alignment and hands back an ordered minimum and maximum. A single generic method for all axes is tempting, but VAlignmentX, VAlignmentY and VAlignmentZ are separate enumerations with their own member names. Translating them into some common form would cost more than three short methods that read like the documentation.

The new properties should not go through the bounding box query or through bbMin and bbMax. Those fields are a cache, and by the header's account it is dropped when Geometry is validated as invalid, not at the instant a setter runs. An editor that read the cache straight after an edit could show the previous box. The query also depends on the state of the node, while the user wants to know what the settings define. Computing from the current size and alignment on every read is cheap and has no side effects.

The query itself keeps its caching. The check on haveBB and the place where it is set to true stay where they are, and only the body that fills the two corners changes. I read each axis into two local floats and then assign the vector components, which avoids passing members of a Vector3 as out arguments and relying on how that library type declares them.

A read-only row that depends on other rows has one more trap. A property grid does not necessarily redraw dependent rows when a different property is edited. Each of the six settings therefore also carries the standard attribute that asks the grid to repaint after a change. Without it, the user could type a new SizeX and still see the old MaxX until something else caused a refresh, which defeats the purpose of showing it.

The properties have no setters. Making them editable sounds attractive, but the node has no position: with Left the box always touches 0, so an arbitrary MinX cannot be expressed by a size and an alignment. Supporting that would need a new stored offset. As they stand, the extents are derived on demand, have no backing field and give the saved form of the node nothing new to hold.

The category order also has to follow. The array returned to the editor names Size and Align only, and I do not want to rely on what the editor does with a category that it does not list. Extent goes last, since it is the outcome of the other two. The summary above the array, the header comment and the comment on the bounding box query need matching wording, so that the ordering guarantee is written down where a reader looks for it.

One thing still has to be checked in the running editor. The surrounding framework may inspect public properties for purposes other than display, such as offering them for linking, and six getters without a matching property object should simply be passed over there. I expect this to be harmless, because a getter-only property is ordinary to reflection, but it is worth opening the node once and looking at what it offers.

A test should pin every alignment on every axis with a size of 4, and assert that the query's corners match the six properties. It should repeat this with -4 and assert that the minimum never exceeds the maximum, with Center giving -2 and 2 and Right giving 0 and 4. A size of 0 should collapse the axis to a single coordinate. Finally, it should read MaxX directly after setting SizeX, with no validation in between, and expect the new value.

@@ -3,8 +3,11 @@
  * properties. When Geometry is invalidated, ValidateComponent2 marks the abs nodes' geometry dirty
  * and drops the cached box. GetBoundingBoxData then rebuilds bbMin/bbMax lazily on the next query.
  * The nested ABS node clears its geometry flag and invalidates geometry during validation, and it
- * takes part in a render pass only on filtered or unfiltered-rendering devices. Property
- * categories are reported to the editor in a fixed order, Size then Align.
+ * takes part in a render pass only on filtered or unfiltered-rendering devices. The read-only
+ * Extent properties show the edges of the box that the sizes and alignments define. They are
+ * computed from the current values on each read and are not stored. On every axis the minimum is
+ * never above the maximum, also for negative sizes. Property categories are reported to the
+ * editor in a fixed order: Size, Align, Extent.
  */
 using System;
 using Zalrafen.Kernel.CModel;
@@ -70,6 +73,8 @@
 
 		[System.ComponentModel.Category( "Size" )]
 		[System.ComponentModel.DefaultValue( 1.0f )]
+		[System.ComponentModel.Description( "Size along X. With Left or Right, a negative size puts the box on the other side of the origin." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		public float SizeX
 		{
 			get
@@ -88,6 +93,8 @@
 
 		[System.ComponentModel.Category( "Size" )]
 		[System.ComponentModel.DefaultValue( 1.0f )]
+		[System.ComponentModel.Description( "Size along Y. With Top or Bottom, a negative size puts the box on the other side of the origin." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		public float SizeY
 		{
 			get
@@ -106,6 +113,8 @@
 
 		[System.ComponentModel.Category( "Size" )]
 		[System.ComponentModel.DefaultValue( 1.0f )]
+		[System.ComponentModel.Description( "Size along Z. With Front or Back, a negative size puts the box on the other side of the origin." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		public float SizeZ
 		{
 			get
@@ -124,6 +133,8 @@
 
 		[System.ComponentModel.Category( "Align" )]
 		[System.ComponentModel.DefaultValue( VAlignmentX.Center )]
+		[System.ComponentModel.Description( "Left runs the box from 0 to SizeX, Right from -SizeX to 0, Center splits it evenly around 0." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		public VAlignmentX AlignX
 		{
 			get
@@ -142,6 +153,8 @@
 
 		[System.ComponentModel.Category( "Align" )]
 		[System.ComponentModel.DefaultValue( VAlignmentY.Center )]
+		[System.ComponentModel.Description( "Top runs the box from 0 to SizeY, Bottom from -SizeY to 0, Center splits it evenly around 0." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		public VAlignmentY AlignY
 		{
 			get
@@ -160,6 +173,8 @@
 
 		[System.ComponentModel.Category( "Align" )]
 		[System.ComponentModel.DefaultValue( VAlignmentZ.Center )]
+		[System.ComponentModel.Description( "Front runs the box from 0 to SizeZ, Back from -SizeZ to 0, Center splits it evenly around 0." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 		public VAlignmentZ AlignZ
 		{
 			get
@@ -173,6 +188,163 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region Extent
+
+		#region MinX
+
+		[System.ComponentModel.Category( "Extent" )]
+		[System.ComponentModel.Description( "Lowest X coordinate of the box, resulting from SizeX and AlignX." )]
+		public float MinX
+		{
+			get
+			{
+				float min;
+				float max;
+				GetExtentX( out min, out max );
+				return( min );
+			}
+		}
+		#endregion
+
+		#region MinY
+
+		[System.ComponentModel.Category( "Extent" )]
+		[System.ComponentModel.Description( "Lowest Y coordinate of the box, resulting from SizeY and AlignY." )]
+		public float MinY
+		{
+			get
+			{
+				float min;
+				float max;
+				GetExtentY( out min, out max );
+				return( min );
+			}
+		}
+		#endregion
+
+		#region MinZ
+
+		[System.ComponentModel.Category( "Extent" )]
+		[System.ComponentModel.Description( "Lowest Z coordinate of the box, resulting from SizeZ and AlignZ." )]
+		public float MinZ
+		{
+			get
+			{
+				float min;
+				float max;
+				GetExtentZ( out min, out max );
+				return( min );
+			}
+		}
+		#endregion
+
+		#region MaxX
+
+		[System.ComponentModel.Category( "Extent" )]
+		[System.ComponentModel.Description( "Highest X coordinate of the box, resulting from SizeX and AlignX." )]
+		public float MaxX
+		{
+			get
+			{
+				float min;
+				float max;
+				GetExtentX( out min, out max );
+				return( max );
+			}
+		}
+		#endregion
+
+		#region MaxY
+
+		[System.ComponentModel.Category( "Extent" )]
+		[System.ComponentModel.Description( "Highest Y coordinate of the box, resulting from SizeY and AlignY." )]
+		public float MaxY
+		{
+			get
+			{
+				float min;
+				float max;
+				GetExtentY( out min, out max );
+				return( max );
+			}
+		}
+		#endregion
+
+		#region MaxZ
+
+		[System.ComponentModel.Category( "Extent" )]
+		[System.ComponentModel.Description( "Highest Z coordinate of the box, resulting from SizeZ and AlignZ." )]
+		public float MaxZ
+		{
+			get
+			{
+				float min;
+				float max;
+				GetExtentZ( out min, out max );
+				return( max );
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Edges of the box along X. For SizeX 4: Center gives -2 and 2, Left gives 0 and 4, and
+		/// Right gives -4 and 0, so the box always spans the full size.
+		/// </summary>
+		void GetExtentX( out float min, out float max )
+		{
+			float size = _SizeX.Value;
+			VAlignmentX align = AlignX;
+
+			min = align == VAlignmentX.Center ? -size / 2 : align == VAlignmentX.Right ? -size : 0;
+			max = align == VAlignmentX.Center ? size / 2 : align == VAlignmentX.Left ? size : 0;
+
+			OrderExtent( ref min, ref max );
+		}
+
+		/// <summary>
+		/// Edges of the box along Y. Top behaves like Left on the X axis, Bottom like Right.
+		/// </summary>
+		void GetExtentY( out float min, out float max )
+		{
+			float size = _SizeY.Value;
+			VAlignmentY align = AlignY;
+
+			min = align == VAlignmentY.Center ? -size / 2 : align == VAlignmentY.Bottom ? -size : 0;
+			max = align == VAlignmentY.Center ? size / 2 : align == VAlignmentY.Top ? size : 0;
+
+			OrderExtent( ref min, ref max );
+		}
+
+		/// <summary>
+		/// Edges of the box along Z. Front behaves like Left on the X axis, Back like Right.
+		/// </summary>
+		void GetExtentZ( out float min, out float max )
+		{
+			float size = _SizeZ.Value;
+			VAlignmentZ align = AlignZ;
+
+			min = align == VAlignmentZ.Center ? -size / 2 : align == VAlignmentZ.Back ? -size : 0;
+			max = align == VAlignmentZ.Center ? size / 2 : align == VAlignmentZ.Front ? size : 0;
+
+			OrderExtent( ref min, ref max );
+		}
+
+		/// <summary>
+		/// A negative size yields the edges in reverse. Swapping them keeps the covered range and
+		/// restores min as the lower edge.
+		/// </summary>
+		static void OrderExtent( ref float min, ref float max )
+		{
+			if( min > max )
+			{
+				float lower = max;
+				max = min;
+				min = lower;
+			}
+		}
 
 		#endregion
 
@@ -283,7 +455,8 @@
 		/// <summary>
 		/// A blocked node returns false with a default BBData. An inactive node returns true with a
 		/// Null-type box. Otherwise the cached or freshly computed corners come back as an
-		/// AxisAligned box, with V3 always zeroed.
+		/// AxisAligned box, with V3 always zeroed. No component of V1 is above that of V2, also
+		/// when a size is negative.
 		/// </summary>
 		public bool GetBoundingBoxData( ref BBData bbData )
 		{
@@ -309,27 +482,22 @@
 			{
 				haveBB = true;
 
-				float sizeX = _SizeX.Value;
-				float sizeY = _SizeY.Value;
-				float sizeZ = _SizeZ.Value;
-
-				VAlignmentX alignX = AlignX;
-				VAlignmentY alignY = AlignY;
-				VAlignmentZ alignZ = AlignZ;
-
-				// The minimum corner depends on alignment. For SizeX 4: Center gives -2, Right
-				// gives -4, and Left gives 0. Bottom and Back behave like Right on the Y and Z
-				// axes.
-				bbMin.X = alignX == VAlignmentX.Center ? -sizeX / 2 : alignX == VAlignmentX.Right ? -sizeX : 0;
-				bbMin.Y = alignY == VAlignmentY.Center ? -sizeY / 2 : alignY == VAlignmentY.Bottom ? -sizeY : 0;
-				bbMin.Z = alignZ == VAlignmentZ.Center ? -sizeZ / 2 : alignZ == VAlignmentZ.Back ? -sizeZ : 0;
-
-				// The maximum corner mirrors the minimum. For SizeX 4: Center gives 2, Left gives
-				// 4, and Right gives 0, so the box always spans the full size. Top and Front
-				// behave like Left on the Y and Z axes.
-				bbMax.X = alignX == VAlignmentX.Center ? sizeX / 2 : alignX == VAlignmentX.Left ? sizeX : 0;
-				bbMax.Y = alignY == VAlignmentY.Center ? sizeY / 2 : alignY == VAlignmentY.Top ? sizeY : 0;
-				bbMax.Z = alignZ == VAlignmentZ.Center ? sizeZ / 2 : alignZ == VAlignmentZ.Front ? sizeZ : 0;
+				float min;
+				float max;
+
+				// The Extent properties use the same methods, so the editor shows the edges that
+				// are reported here.
+				GetExtentX( out min, out max );
+				bbMin.X = min;
+				bbMax.X = max;
+
+				GetExtentY( out min, out max );
+				bbMin.Y = min;
+				bbMax.Y = max;
+
+				GetExtentZ( out min, out max );
+				bbMin.Z = min;
+				bbMax.Z = max;
 			}
 
 			bbData.V1 = bbMin;
@@ -354,9 +522,10 @@
 		}
 
 		/// <summary>
-		/// Category order returned by GetSortedCats: Size first, then Align.
-		/// </summary>
-		static readonly string[]  SORTED = new string[] { "Size", "Align" };
+		/// Category order returned by GetSortedCats: Size first, then Align, then the resulting
+		/// Extent.
+		/// </summary>
+		static readonly string[]  SORTED = new string[] { "Size", "Align", "Extent" };
 
 		public string[] GetDefaultCollapsed()
 		{
